Disks that use an extended partition are listed wrongly. Each MBR entry with a non-zero type becomes a drive, so an extended partition appears as one large drive holding no file system. The logical partitions inside it never appear at all, and on many older disks those are where the data sits. Drive listing should follow the extended partition's chain of boot records, list each logical partition as its own drive numbered from 5 after the primary ones, and stop listing the extended container as a drive. A damaged chain must not hide the primary partitions.

GetDrives reads the first sector of each disk named in DATARECOVERY_DISKS and looks at the four 16-byte entries starting at byte 446. An entry becomes a Drive when its type byte is non-zero, its start sector and count are both positive, and the range fits in the file. The type byte is never inspected beyond being non-zero. So a type 0x05, 0x0F or 0x85 entry, which marks an extended partition, is treated like any other partition. The result is a drive whose first sector is an extended boot record rather than a boot sector. Scanning it as a file system gives nothing useful, and the logical partitions described inside it are never offered.

For a concrete case, take a disk with entry 1 of type 0x83 at lba 2048 and count 1000, and entry 2 of type 0x05 at lba 4096 and count 100000. Suppose the extended partition's first boot record holds a logical partition at relative start 2048 with count 20000, and an empty second entry. Today GetDrives yields partition 1 at offset 1048576 with size 512000, and partition 2 at offset 2097152 with size 51200000. Partition 2 is the container. After the change it yields the same partition 1, then partition 5 at sector 4096 + 2048 = 6144. That is offset 3145728 with size 10240000. The container is no longer listed.

The layout I follow is the standard one. Each extended boot record is a 512-byte sector with the 0x55 0xAA signature at 510 and 511, laid out like an MBR, and only its first two entries are meaningful. The first entry describes one logical partition, and its start is counted from the record itself. The second entry points at the next record, counted from the start of the extended partition, not from the current record. Mixing up those two bases is the classic mistake here, so both comments in the new method say which base applies.

I keep the walk in its own private static method, AddLogicalDrives, instead of inlining it in the loop over the four entries. The main loop already carries the table validity logic and would become hard to follow. More importantly, the walk should only happen once the whole table is known to be valid. The `table` flag is built up across all four entries, because each status byte must be 0x00 or 0x80. An extended entry at slot 1 could therefore be seen before slot 3 turns the table invalid. So inside the loop I only record the first extended entry's start and count in `extStart` and `extCount`. After the loop I walk the chain when `table` is still true. Reading boot records for a sector that is not a partition table would be pointless.

Walking after the loop also settles the order. Primary partitions keep their numbers 1 to 4 and come first. Logical ones follow, numbered 5, 6 and so on. That matches how partitions are usually numbered, and GetDriveName already prints whatever number the Drive holds when it is above 0. No change is needed there. The number advances once per boot record, even when that record's first entry is unusable, so numbering follows the position in the chain.

A list of extended types is kept in a private static byte array and checked with Array.IndexOf, which needs only System, already imported. I considered matching just 0x05 and 0x0F. However, 0x85 is the Linux extended type and follows the same chain format, so leaving it out would bring the original problem back on those disks. Only the first extended entry is taken. A valid MBR has at most one, and a second one would be malformed anyway.

Termination is the main edge case. A corrupted or hostile chain could point back at itself and loop forever. Rather than a fixed cap on records, I require each next record to lie strictly after the current one and strictly before the end of the extended partition. The record position then grows every step inside a bounded range, so the walk must end. A zero link or a zero type in the second entry also ends it, and so does a missing signature.

Bounds come from the primary entry. The extended entry was only recorded if (lba + count) * 512 fits in the disk length. Every record read is below extEnd, so each 512-byte read stays inside the file. Each logical partition is kept only if its start lies after its record, its count is positive, and it ends within extEnd. That implies it also ends within the disk.

Failure handling matters more than it first seems. The walk runs inside the per-disk try block in GetDrives. An exception escaping from it would be logged there, and the whole disk would vanish from the list, primaries included. That would be worse than today. So AddLogicalDrives catches its own exceptions and logs them with Log.Write, as the rest of the file does, and returns. Partitions found before the break, and all primary ones, are kept. Each new Drive still reads its own first sector for BytesPerSector through the existing constructor, which already logs its own failures.

One behaviour changes visibly beyond the new partitions. A disk whose only usable entry is an extended partition with an empty or broken chain used to show that container as partition n. Now nothing is added to `parts`, so the existing fallback lists the whole disk as partition 0. That is arguably more useful for a recovery tool, since a whole-disk scan still covers the data. The comment on that fallback now says "primary or logical partition", so it stays true. The header comment and the GetDrives summary also change to mention logical partitions.

Callers should be unaffected in shape. StepLostFileDrives iterates GetDrives, ImageDrive is untouched, and the engine test that expects a single drive at offset 0 probably uses an image without any extended entry, so it keeps passing. A new test should build an image with one primary entry and one type 0x05 entry. It should place a boot record with a logical partition and a second record linked from the first, then check the drive numbers 1, 5 and 6 with their offsets and sizes. It should also check that no drive covers the container range. A second case should link a record back to itself and check that GetDrives returns with only the first logical partition listed. A third should have a record without the signature, check that the primary partition is still listed, and check that the disk does not fall back to the whole disk.

@@ -1,7 +1,8 @@
 /*
  * Models a disk or one of its partitions as a byte range of a file. GetDrives takes disk paths
  * from an environment variable, reads each disk's first sector as an MBR and makes one Drive per
- * usable primary entry, or one Drive for the whole disk when no usable table is found. Each Drive
+ * usable primary entry and one per logical partition found through an extended partition's chain
+ * of boot records, or one Drive for the whole disk when no usable table is found. Each Drive
  * reads the first sector of its own range to pick up a FAT sector size. ImageDrive treats a whole
  * image file as a single unpartitioned drive.
  */
@@ -27,6 +28,9 @@
 
         private readonly string path;
         private readonly int partition;
+
+        // MBR partition types that mark an extended partition (CHS, LBA and Linux extended).
+        private static readonly byte[] ExtendedTypes = { 0x05, 0x0F, 0x85 };
 
         protected Drive(string path, ulong offset, ulong size, int partition)
         {
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// The machine's drives: the partitions of the disks that DATARECOVERY_DISKS names.
+        /// The machine's drives: the primary and logical partitions of the disks that
+        /// DATARECOVERY_DISKS names.
         /// </summary>
         public static List<Drive> GetDrives()
         {
@@ -72,6 +77,8 @@
                     long length = new FileInfo(disk).Length;
                     var mbr = FileSystem.ReadAt(disk, 0, 512);
                     var parts = new List<Drive>();
+                    // Sector and count of the first extended partition entry; 0 when there is none.
+                    long extStart = 0, extCount = 0;
                     // 0x55 0xAA at bytes 510 and 511 is the MBR boot signature.
                     bool table = mbr[510] == 0x55 && mbr[511] == 0xAA;
                     for (int i = 0; i < 4; i++)
@@ -87,15 +94,57 @@
                         // give offset 1048576 and size 512000, and the entry is kept only if that
                         // range ends within the disk.
                         if (mbr[entry + 4] != 0 && lba > 0 && count > 0 && (lba + count) * 512 <= length)
-                            parts.Add(new Drive(disk, (ulong)lba * 512, (ulong)count * 512, i + 1));
+                        {
+                            // An extended partition only holds logical partitions and is not a
+                            // drive itself; its chain is read once the table is known to be valid.
+                            if (Array.IndexOf(ExtendedTypes, mbr[entry + 4]) >= 0)
+                            {
+                                if (extCount == 0) { extStart = lba; extCount = count; }
+                            }
+                            else
+                                parts.Add(new Drive(disk, (ulong)lba * 512, (ulong)count * 512, i + 1));
+                        }
                     }
-                    // Without a valid table or any usable entry, the disk is listed once as
-                    // partition 0.
+                    // Logical partitions follow the primary ones, numbered from 5.
+                    if (table && extCount > 0)
+                        AddLogicalDrives(disk, extStart, extStart + extCount, parts);
+                    // Without a valid table or any usable primary or logical partition, the disk
+                    // is listed once as partition 0.
                     drives.AddRange(table && parts.Count > 0 ? parts : new List<Drive> { new Drive(disk, 0, (ulong)length, 0) });
                 }
                 catch (Exception exc) { Log.Write(exc); }
             }
             return drives;
+        }
+
+        /// <summary>
+        /// Walks the chain of extended boot records of the extended partition that spans sectors
+        /// extStart up to extEnd and adds each logical partition to parts, numbered from 5.
+        /// </summary>
+        private static void AddLogicalDrives(string disk, long extStart, long extEnd, List<Drive> parts)
+        {
+            // A broken chain is logged and ends the walk; the partitions found so far and the
+            // primary ones are kept.
+            try
+            {
+                long ebr = extStart;
+                for (int number = 5; ; number++)
+                {
+                    var sector = FileSystem.ReadAt(disk, ebr * 512, 512);
+                    if (sector[510] != 0x55 || sector[511] != 0xAA) return;
+                    // The first entry is the logical partition, its start counted from this record.
+                    long lba = ebr + BitConverter.ToUInt32(sector, 446 + 8), count = BitConverter.ToUInt32(sector, 446 + 12);
+                    if (sector[446 + 4] != 0 && lba > ebr && count > 0 && lba + count <= extEnd)
+                        parts.Add(new Drive(disk, (ulong)lba * 512, (ulong)count * 512, number));
+                    // The second entry locates the next record, counted from the start of the
+                    // extended partition. It must lie further on and inside the partition, so a
+                    // chain that points backwards or at itself cannot loop.
+                    long next = extStart + BitConverter.ToUInt32(sector, 462 + 8);
+                    if (sector[462 + 4] == 0 || next <= ebr || next >= extEnd) return;
+                    ebr = next;
+                }
+            }
+            catch (Exception exc) { Log.Write(exc); }
         }
     }
 
